Fights and fight estimates go wrong when a speed is zero or negative. A negative speed gives a negative attack interval, so that side strikes every frame. A player speed of zero makes the estimate from GetFightValue cast an infinite float to int and return garbage. When neither side can attack, the fight window opens and stays open with nothing happening. A non-positive speed should mean "never attacks". A fight neither side can fight should not start, and the player should get a short tip instead. Very large damage estimates should clamp to the existing 999999 "cannot win" value rather than overflow.

The attack interval for each side comes from GetSpeedTime, which returns 10f / speed. For positive speeds this is fine: speed 5 gives 2 seconds and speed 20 gives 0.5. For other speeds it behaves badly. Speed 0 gives float positive infinity, because float division by zero does not throw. A negative speed gives a negative interval, and that is the worst case. In Update the check is currentTime1 > time1, and the timer starts at 0 and only grows, so with a speed of -5 the interval is -2 and the check passes every frame. That side then attacks once per frame until someone dies.

Speed 0 happens to work in Update, because no finite timer ever exceeds infinity. In GetFightValue the same value does harm. With the numbers from the comment there (monster hp 50, playerHurt 10, monsterHurt 4), take a player speed of 0 and a monster speed of 10. monsterHits becomes (50/10 + 1) * infinity / 1, which is infinity. The value is then cast with (int)monsterHits. In an unchecked context C# leaves the result of converting infinity to int unspecified, and in practice it is a large negative number, multiplied by 4. The estimate shown before the fight is then meaningless. With the player at speed 10 and the monster at speed -5, monsterHits is 6 * 1 / -2 = -3 and the function returns -12, a negative damage estimate.

I want one rule everywhere: a speed of 0 or less means that side never attacks. I will put that test in a small private static helper, CanAttack, which returns speed > 0. Then StartFight, GetSpeedTime and GetFightValue all use the same test instead of three slightly different comparisons. It has to be static because GetSpeedTime and GetFightValue are static.

GetSpeedTime will return float.PositiveInfinity when CanAttack fails. Another option would be to clamp the speed to 1. That would quietly let a side with no speed attack every ten seconds, which is wrong. Another would be to throw, but the speeds are stored in FightData that skills and equipment probably modify, and a thrown exception in the per-frame Update would be worse than a side that simply never strikes. With infinity, the existing Update comparisons already do the right thing and need no new branch. For positive speeds the return value is unchanged, so GetSpeedTime(20) is still 0.5.

Update itself needs no logic change. With an infinite interval, currentTime1 > time1 is never true, and currentTime2 > time2 likewise. I will only extend the comment above the timers to say that a side with an endless interval never passes it, so a reader does not suspect a missing guard there.

The other in-fight problem is the stall. If both sides have a speed of 0 or less, both intervals are infinite. Update runs every frame and neither branch fires, so neither MonsterDie/FightEnd nor PlayerDie is reached. The Update subscription then stays alive. The only way out is whatever calls EndFight, probably a close action on the window. I will check for this case at the top of StartFight, right after the existing isActive guard and before any field is assigned. The check shows a tip through ViewManager.Get<WndTips>().ShowTips, which the file already uses for the victory message, and then returns.

Placing the check before this.fighter1, fighter2 and the stat backup matters. If the fight is refused there, nothing has been backed up. A later EndFight would then restore the previous fight's values onto that previous monster's data, exactly as it does today, instead of the refused monster's. The FightStart event is also not raised, so the fight window is probably never opened for a refused fight.

One side effect: the isActive comment says that holding an arrow into a monster calls StartFight repeatedly. Because the window never opens for a refused fight, the isActive guard will not stop those repeated calls, and the tip is shown again on each call. I accept that. WndTips probably just replaces its text, and repeated feedback is better than a silent, stuck fight.

There is a subtlety with the skill: monster.data.skill?.UseSkill() runs after the intervals are computed, so a skill that changes speed is not reflected in time1/time2 either before or after this change. I am leaving that ordering alone. It is a separate question, and changing it would alter how existing skills behave.

In GetFightValue I fold the speed rules into the existing early returns and keep their precedence. Today, "the monster cannot hurt the player" (monsterHurt < 0) returns 0 before "the player cannot hurt the monster" is checked. A monster that never attacks is the same situation, so it joins that first return. A player that never attacks is the same as playerHurt <= 0 and returns the cannot-win value. I will give 999999 a name, a private const UnbeatableValue, so the sentinel is written once. The returned number stays 999999, which matters because callers probably compare against it and the tests assert that exact value.

The final multiply can also overflow on its own. With a high monster hp, a small playerHurt and a fast monster, (int)monsterHits * monsterHurt can exceed int.MaxValue and wrap negative. I will compare the float product monsterHits * monsterHurt against UnbeatableValue first and return the sentinel when it is at or above it. When the float product is below the cap, the truncated int product is no larger, because monsterHurt is non-negative at that point, so the int multiply can no longer overflow. Float precision near a million is exact to well under one unit, so the boundary is sound. Estimates that previously came out between 999999 and the overflow point now read as the sentinel. That is a visible change, but such an estimate already means a fight the player cannot survive. Ordinary estimates are unaffected: the 48 from the 4 * 12 case stays 48, the weak monster still gives 0, and the hard one still gives 999999.

Tests should pin down the following. GetSpeedTime(0) and GetSpeedTime(-5) return positive infinity, and GetSpeedTime(20) is still 0.5. GetFightValue returns 0 for a monster with speed 0 or -5, even when the player could not hurt it. It returns 999999 for a player with speed 0 against a monster that can hurt them. It returns 999999, not a negative number, for a monster whose hp is large enough to overflow the product. I will also update the comments around the timers and the damage estimate so they no longer claim behaviour that the new guards change.

@@ -14,6 +14,9 @@
 {
     private WndFight wndFight;
 
+    // 估算伤害时表示"无法战胜"的值
+    private const int UnbeatableValue = 999999;
+
     //战斗双方
     private FightData fighter1;
     private FightData fighter2;
@@ -53,11 +56,18 @@
         // An arrow held into the monster calls this again while the fight window is open.
         if (wndFight.isActive)
             return;
+        // If neither side can ever strike, the fight could never end, so it is refused before
+        // anything is backed up or any event runs.
+        if (!CanAttack(fighter1.speed) && !CanAttack(monster.data.speed))
+        {
+            ViewManager.Get<WndTips>().ShowTips("双方都无法攻击,无法战斗!");
+            return;
+        }
         this.fighter1 = fighter1;
         fighter2 = monster.data;
 
         // The timers start at 0, so the first blows land one interval in; speed 5 gives an attack
-        // every 2 seconds.
+        // every 2 seconds. A side with speed 0 or less gets an endless interval and never attacks.
         time1 = GetSpeedTime(fighter1.speed);
         time2 = GetSpeedTime(fighter2.speed);
         currentTime1 = currentTime2 = 0;
@@ -81,8 +91,21 @@
         EventManager.RegistEvent(EventType.Update, Update);
     }
 
+    /// <summary>
+    /// 速度小于等于0时无法攻击
+    /// </summary>
+    private static bool CanAttack(int speed)
+    {
+        return speed > 0;
+    }
+
+    /// <summary>
+    /// Seconds between attacks; float.PositiveInfinity when the speed is 0 or less, so the timers
+    /// in Update never reach it.
+    /// </summary>
     public static float GetSpeedTime(int speed)
     {
+        if (!CanAttack(speed)) return float.PositiveInfinity;
         return 10f / speed;
     }
 
@@ -114,7 +137,7 @@
     private void Update(object ob)
     {
         // Both timers follow frame time, and any overshoot past an interval is dropped when a
-        // timer resets.
+        // timer resets. A side with an endless interval never passes it.
         currentTime1 += Time.deltaTime;
         currentTime2 += Time.deltaTime;
 
@@ -185,18 +208,21 @@
     {
         FightData player = PlayerControl.instance.fightData;
         // Estimated total damage the player takes: 0 if the monster cannot get past the player's
-        // defence, 999999 if the player cannot get past the monster's.
+        // defence or never attacks, UnbeatableValue if the player cannot get past the monster's
+        // or never attacks. Estimates at or above UnbeatableValue are capped to it.
         int monsterHurt = monster.data.attack - player.defence;
 
-        if (monsterHurt < 0) return 0;
+        if (monsterHurt < 0 || !CanAttack(monster.data.speed)) return 0;
         // Example: monster hp 50, playerHurt 10 and equal speeds give (50/10 + 1) * 1 = 6 hits;
         // with monsterHurt 4 the result is 24.
         int playerHurt = player.attack - monster.data.defence;
-        if (playerHurt <= 0) return 999999;
+        if (playerHurt <= 0 || !CanAttack(player.speed)) return UnbeatableValue;
 
         // monster.data.hp / playerHurt is integer division, which is why the +1 is added.
         float monsterHits = (monster.data.hp / playerHurt + 1) * GetSpeedTime(player.speed) / GetSpeedTime(monster.data.speed);
-        // monsterHits is truncated to an int before the multiply.
+        // The cap is checked on the float product first, so a huge estimate cannot overflow the
+        // int multiply; below it, monsterHits is truncated to an int before the multiply.
+        if (monsterHits * monsterHurt >= UnbeatableValue) return UnbeatableValue;
         return (int)monsterHits * monsterHurt;
     }
 
